The tests for the in-memory context pack several unrelated checks into one method, and the vocabulary check walks all its keys in a single loop. The first failure hides everything after it, and a missing vocabulary key is not even named. Some samples are also too thin: the only default unit tested is blank, and no lookup is asked about the second company's VAT rows. Each area should pass or fail on its own, every vocabulary key should be reported separately, and the sample data should expose a lookup that ignores the company or always answers empty. No existing check may be lost.

The first context test mixes three subjects. It checks the default currency on a fresh context, then assigns VAT rows and queries them, then assigns units of measure to the same object and queries those. An xUnit fact stops at its first failed assertion, so if ValutaDefault stops answering "EUR", the VAT and unit lookups are never exercised in that run. The reader sees one red test whose name lists three things and has to work out which of them broke.

The payment test has the same shape. It asks for the description of R2, asks for an unknown code, and then calls PagamenttiCollection to read the fields it fills in. A wrong word in the R2 description therefore also hides whether the collection pass still works. The header comment even warns that the test depends on call order, which is a sign that two subjects are living in one method.

The vocabulary test is the clearest case. It loops over eight keys and asserts that each lookup is not null. Suppose both "Setup" and "unknown" are missing. Under the present loop the test fails at "Setup", the third key, and never reaches "unknown", the seventh. The failure only says that a value was null, without saying which key was being looked up. With one case per key, the same situation gives two failures, each carrying its key as the argument, while the other six keys still report their own result.

Splitting alone would leave some thin data in place, and the unit-of-measure sample is the one I care about most. The only row flagged ADEFAULT has a code made of three blanks, and the expected answer is "". A DefaultCodeUM that always returned an empty string would pass that check. Giving company 2 a default unit "PZ" closes the gap: the same broken lookup would answer "" where "PZ" is expected. The blank case stays, since it pins a different rule, namely that blanks do not come back as they are stored.

The VAT part has a similar hole around the company filter. The present comment says that V99 belongs to company 2, but nobody asks for company 2's default. A lookup that answered "V22" for companies 1 and 2 alike and "" for company 3 would go unnoticed. Asking for company 2 and expecting "V99" catches it. I also want exactly one active VAT row for company 2, because the count for company 1 alone says little about whether the filter on IDDITTA is right.

While there, the comment above the count for company 1 needs mending. It speaks of three active rows out of four for that company, but that figure covers the whole list, company 2's V99 included. Company 1 has two active rows out of three, V10 and V22, and the expected count is still one. The conclusion that the count is more than a filter on ATTIVO holds with the right numbers too, and a reader who checks the comment against the rows should not trip over it.

For the payment plans I prefer a small private builder that returns a new context over a shared field or a class fixture. PagamenttiCollection writes DESCRIPTION, OKSUDDIVISIONE and NUMERORATE into the plans in place, as the comment beside the call says. A shared static list would let one test see what another has written, which is the very order dependence I want to be rid of. Building the list anew on each call is cheap and keeps the plans exactly as they are today, including R2's rate rows listed with RIGA 2 first.

On top of that builder sit three facts: the description of R2, the empty answer for the unknown code "XX", and the fields filled by the collection pass. The R2 test keeps its expected text "invoice 30, 60 days date invoice" along with the explanation of why 30 comes before 60. The collection test still calls PagamenttiCollection before reading anything, so the one ordering rule that genuinely matters stays inside a single method.

VAT and units do not need a builder, because each list is used by one test only. Keeping the rows next to the assertions makes them easier to read, and pulling them out would only add distance. Likewise, I do not give every single assertion its own method: the default unit, the P23 unit and the ISO code all read the same short list, and separating them would mostly repeat setup. One test per list is the level at which a failure already points to the right area.

For the vocabulary, a theory with inline data fits better than collecting the missing keys in a list and asserting that it is empty. Collecting would name the keys, but it would need its own message handling, whereas xUnit already prints the arguments of each case. The lookup itself stays the same call with CultureInfo.CurrentUICulture, so the culture fallback is tested just as before and none of the eight keys is dropped.

The new expectations for company 2 are inferred from how company 1 behaves. "V99" has the same flags as V22, with no closing date, so it should be that company's default and its only active row. "PZ" with ISO code "H87" follows the pattern of "KG" with "KGM". I expect the lookups to honour this, but the assertions still have to be run against the context class. If one fails, it probably points to a real company-filter fault rather than to bad sample data.

Finally, the header comment has to change with the structure. It describes a single payment test that depends on call order, which will no longer be accurate. What remains worth saying is that the context checks start from contexts of their own and that the per-plan payment fields are read only after PagamenttiCollection has run. No production code is involved, and the old test names carry no meaning beyond the test report, although any filter that selects them by name would have to follow the new ones.

@@ -2,8 +2,9 @@
  * Exercises the in-memory context and resource models without a database. Each test fills the
  * context's lists by hand and then checks what its lookups return: default VAT and unit-of-measure
  * codes, payment-plan descriptions, tax arithmetic, integer dates, version comparison and
- * vocabulary keys. The payment test depends on call order, because the per-plan fields it reads
- * are checked only after PagamenttiCollection has run over the list.
+ * vocabulary keys. The currency, VAT, unit and payment checks each start from a context of their
+ * own, so one failure does not hide the others. The per-plan payment fields are read only after
+ * PagamenttiCollection has run over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     public class RisorseModelsTests
     {
         [Fact]
-        public void ContestoInMemoria_DefaultValutaIvaUm()
+        public void ContestoInMemoria_ValutaDefault()
         {
             MekDBContext_NODB db = new MekDBContext_NODB();
             // A fresh context already carries a default currency, before any list is assigned.
             Assert.Equal("EUR", db.ValutaDefault.CURRCODE3);
+        }
 
+        [Fact]
+        public void ContestoInMemoria_IvaPerDitta()
+        {
+            MekDBContext_NODB db = new MekDBContext_NODB();
             // Of the three rows flagged ADEFAULT, V10 carries a DATEEND and V99 belongs to company
             // 2. The expected V22 is therefore the only default left for company 1.
             db.VatAzienda = new List<RecordMyVAT> {
@@ -35,13 +41,26 @@
             Assert.Equal("V22", db.DefaultCodeVATAzienda(1));
             // A company with no VAT rows gives an empty string rather than null or an exception.
             Assert.Equal("", db.DefaultCodeVATAzienda(3));
-            // Company 1 has three active rows out of four, yet exactly one is expected. This count
-            // is not just a filter on ATTIVO.
+            // Company 1 has two active rows out of three, V10 and V22, yet exactly one is expected.
+            // This count is not just a filter on ATTIVO.
             Assert.Single(db.VATAziendaAttive(1));
+            // Company 2 gets its own row from both lookups, not the default of company 1.
+            Assert.Equal("V99", db.DefaultCodeVATAzienda(2));
+            Assert.Single(db.VATAziendaAttive(2));
+        }
 
+        [Fact]
+        public void ContestoInMemoria_UnitaMisuraPerDitta()
+        {
+            MekDBContext_NODB db = new MekDBContext_NODB();
             db.UnitaMisuraAzienda = new List<RecordUM> {
                 new RecordUM { IDDITTA = 1, UM = "   ", ADEFAULT = true },
-                new RecordUM { IDDITTA = 1, UM = "KG", ADEFAULTP23 = true, ISOCODE = "KGM" } };
+                new RecordUM { IDDITTA = 1, UM = "KG", ADEFAULTP23 = true, ISOCODE = "KGM" },
+                new RecordUM { IDDITTA = 2, UM = "PZ", ADEFAULT = true, ISOCODE = "H87" } };
+            // Company 2 has a real code as its default, so a lookup that always answers "" or
+            // ignores the company cannot pass.
+            Assert.Equal("PZ", db.DefaultCodeUM(2));
+            Assert.Equal("H87", db.GetMioISOCode(2, "PZ"));
             // The default unit is all blanks and is expected back as "", so the stored code comes
             // back trimmed.
             Assert.Equal("", db.DefaultCodeUM(1));
@@ -49,8 +68,8 @@
             Assert.Equal("KGM", db.GetMioISOCode(1, "KG"));
         }
 
-        [Fact]
-        public void ContestoInMemoria_DescrizionePagamenti()
+        // Builds new plans on every call, because PagamenttiCollection writes into them.
+        private static MekDBContext_NODB ContestoConPagamenti()
         {
             MekDBContext_NODB db = new MekDBContext_NODB();
             // R2's rate rows are listed as RIGA 2 then RIGA 1, on purpose.
@@ -63,10 +82,29 @@
                     Rate = new List<PaymenRateModel> {
                         new PaymenRateModel { RIGA = 1, PERCIMPONIBILE = 100, PERCIMPOSTA = 90, ANTICIPO = true } } } };
 
+            return db;
+        }
+
+        [Fact]
+        public void ContestoInMemoria_DescrizionePagamento()
+        {
+            MekDBContext_NODB db = ContestoConPagamenti();
             // The expected "30, 60" lists the RIGA 1 delay first, so the description follows RIGA
             // and not list order. The class name "Invoice" appears in lower case.
             Assert.Equal("invoice 30, 60 days date invoice", db.GetDescrizionePagamento("R2"));
+        }
+
+        [Fact]
+        public void ContestoInMemoria_DescrizionePagamentoSconosciuto()
+        {
+            MekDBContext_NODB db = ContestoConPagamenti();
             Assert.Equal("", db.GetDescrizionePagamento("XX"));
+        }
+
+        [Fact]
+        public void ContestoInMemoria_PagamenttiCollectionCompilaPiani()
+        {
+            MekDBContext_NODB db = ContestoConPagamenti();
             // Fills DESCRIPTION, OKSUDDIVISIONE and NUMERORATE on every plan in place. The asserts
             // below read those fields.
             db.PagamenttiCollection();
@@ -114,15 +152,20 @@
             Assert.Equal(atteso, new VersioneBralarex().IsToUpdate(riferimento, installata));
         }
 
-        [Fact]
-        public void Vocabolario_ChiaviCercatePerNome()
+        [Theory]
+        [InlineData("Material")]
+        [InlineData("ProductionCycle")]
+        [InlineData("Setup")]
+        [InlineData("Otherdata")]
+        [InlineData("Total")]
+        [InlineData("Power_supply")]
+        [InlineData("unknown")]
+        [InlineData("Machining_with_machine_tool")]
+        public void Vocabolario_ChiaviCercatePerNome(string chiave)
         {
-            foreach (string chiave in new[] { "Material", "ProductionCycle", "Setup", "Otherdata", "Total", "Power_supply", "unknown", "Machining_with_machine_tool" })
-            {
-                // Each key must resolve in the current UI culture's resources, falling back as
-                // usual. A renamed resource makes this return null and fails the test.
-                Assert.NotNull(Vocabolario.ResourceManager.GetObject(chiave, CultureInfo.CurrentUICulture));
-            }
+            // Each key must resolve in the current UI culture's resources, falling back as
+            // usual. A renamed resource makes this return null and fails the case for its key.
+            Assert.NotNull(Vocabolario.ResourceManager.GetObject(chiave, CultureInfo.CurrentUICulture));
         }
     }
 }
